When the selection in the media list still holds an item that the list itself no longer holds, everything built on it goes wrong. The model is not told about the rows that are still selected, a delete or move waiting to restore its selection loses its remembered rows, and moving up aims at the top of the list instead of one row up. Items the list no longer holds should simply be ignored: the remaining rows are handed over and moved as usual, and merely reading the selection must never disturb a waiting delete or move.

Everything here hangs on one translation, from selected items to row indexes. GetSelectedIndex does it with items.IndexOf and stores whatever comes back. IndexOf answers -1 for an item that is not in the collection, so a selection that has fallen behind its list puts a -1 among the row numbers. Nothing in that method treats it as special, and the code that consumes the result takes every entry for a real row.

The first consumer is GetReorderSelectedItems. It sorts the indexes, which brings any -1 to the front, and then reads targetList.Items at each one. Reading at -1 throws, the catch returns null, and one missing item therefore costs the caller all the good rows as well. It has also already stored the bad indexes in the indexList field by that time, because the field is assigned before the loop runs.

SetReorderSelectedItems makes this worse. It knows that indexList may hold a pending delete or move, so it saves the field first and puts it back at the very end. In the first-depth branch, though, a null result returns straight away and skips the restore. The pending rows are then gone, replaced by a list that starts with -1, and the model never hears about the new selection. The second-depth branch only skips the model call and does reach the restore, so the two branches do not even fail in the same way.

Let me put values on it. Say a pending move has left 5 and 6 in indexList, and the selection holds row 4, an item that is gone, and row 2. Today GetSelectedIndex gives 4, -1, 2, the sort gives -1, 2, 4, the first read throws, and SetReorderSelectedItems returns with indexList at -1, 2, 4. What I want is 4, 2 from the mapping, the items of rows 2 and 4 for the model, and indexList still at 5, 6.

GetIndex has its own version of the same fault because it calls IndexOf directly. Take the gone item and row 4, moving up, in a list of ten. The search for the smallest index settles on -1, subtracting one gives -2, and the clamp turns that into 0, so the target is the top of the list. The right answer is 3. Going down hides the problem as long as one real row is selected, since the largest index wins anyway; if none is left, it yields 1 out of nothing.

The natural place for the rule is GetSelectedIndex: an item without a row contributes no index. A filter in each consumer would also work, but that is how the present disagreement came about. SaveScrollSelectItemInfo already tests for index >= 0 by itself, while the other readers do not. With the rule in the mapping, they all see the same rows, and the selection order of the result stays as it is.

I do consider returning null from GetSelectedIndex as soon as one item is missing, since null already means failure there. That would keep the worst effect, namely that a single stale item hides every valid row. Leaving out just the stale item is closer to what the person at the screen sees, which is the rows that are still there.

For indexList, I could patch the early return so that it restores the field too, or wrap the method in a finally. Either leaves a read that overwrites shared state and then has to undo it on every path. I prefer a read that never writes the field: a small private helper, GetSortedSelectedItems, returns the items and hands their indexes back through an out parameter. GetReorderSelectedItems keeps its name, signature and side effect by calling that helper and storing the indexes, while SetReorderSelectedItems calls the helper directly and has nothing to restore.

That side effect has to survive, because both the context menu code and the list event code pass GetReorderSelectedItems(ui_lvContentsList) straight into MoveSelectedItems together with movedIndex. Those calls need the indexes left behind for the later restore of the selection. They compile unchanged and, whenever every selected item has a row, receive the same items in the same order. With a stale item present they now receive the remaining rows rather than null.

GetIndex can then rest on the shared mapping and take Min or Max of the rows, which System.Linq already provides in this file. The offsets remain minus one going up and plus two going down, and the clamp to 0..Count remains. For ten items with row 9 selected, going down gives 11 and is clamped to 10, as today. With row 0 selected, going up gives -1 and is clamped to 0, also as today. An empty selection still gives 0.

The case where nothing selected has a row any more deserves a decision. GetSelectedIndex then returns an empty list, the sorted read returns an empty ArrayList, and GetIndex returns 0 in both directions. The model therefore gets an empty selection, exactly what it gets when nothing is selected, instead of keeping an old one. I think that is right, though MoveSelectedItems should still be checked for an empty list; an empty selection already produces one today, so it probably copes.

The context menu also calls GetSelectedIndex directly, and it will now see fewer entries than there are selected items if one is stale. It probably uses the result to decide which moves make sense, and for that a -1 is no help. It is still worth confirming that it does not index into the result on the strength of the selection count alone. The delete path probably derives the row to select next from the number of indexes, so an extra -1 would pull that row one too high; dropping it at the source should cure that too.

SaveScrollSelectItemInfo produces the same numbers as before, since it already leaves out items without a row. I move it onto the shared mapping so that the rule is written once. The only new branch is the null check, because GetSelectedIndex answers null after an exception; in that case no rows are kept for the return to the screen. The Clear before it stays, so old indexes cannot leak through.

A test should pin the mapping first: items a, b, c with c, a gone item and a selected give 2, 0. Then GetIndex with a gone item and row 4 in a ten-row list should give 3 going up and 6 going down, whichever of the two is selected first. Finally, with indexList set to 5, 6 and a stale item in the selection, SetReorderSelectedItems should leave those two values in place and hand the model only the rows still present, in list order, at both depths. GetReorderSelectedItems on the same selection should, by contrast, replace indexList with the sorted rows.

@@ -52,11 +52,12 @@
             if (mediaListVM == null)
                 return;
 
-            // indexList may hold a pending delete or move for SelectItem; it is kept.
-            List<int> pendingIndexList = indexList;
+            // indexList may hold a pending delete or move for SelectItem, so the selection is read
+            // without touching it.
+            List<int> rows;
             if (ui_toggleButtonCurrentDepth1.IsChecked == true)
             {
-                ArrayList selected = GetReorderSelectedItems(ui_lvContentsList);
+                ArrayList selected = GetSortedSelectedItems(ui_lvContentsList, out rows);
                 if (selected == null)
                     return;
                 if (selected.Count > 0 && selected[0] is GroupElementViewModel)
@@ -66,11 +67,10 @@
             }
             else
             {
-                ArrayList selected = GetReorderSelectedItems(ui_lvDetailList);
+                ArrayList selected = GetSortedSelectedItems(ui_lvDetailList, out rows);
                 if (selected != null)
                     mediaListVM.SetSelectedItems(selected, true);
             }
-            indexList = pendingIndexList;
         }
 
         /// <summary>
@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// Maps each selected item to its index in Items, in selection order. Any exception returns
-        /// null.
+        /// Maps each selected item to its index in Items, in selection order. A selected item that
+        /// Items no longer holds has no row and is left out. Any exception returns null.
         /// </summary>
         private List<int> GetSelectedIndex(IList selectedItems, IList items)
         {
@@ -95,7 +95,11 @@
                 List<int> orginalList = new List<int>();
                 for (int i = 0; i < selectedItems.Count; i++)
                 {
-                    orginalList.Add(items.IndexOf(selectedItems[i]));
+                    int index = items.IndexOf(selectedItems[i]);
+                    if (index >= 0)
+                    {
+                        orginalList.Add(index);
+                    }
                 }
                 return orginalList;
             }
@@ -111,14 +115,27 @@
         /// </summary>
         private ArrayList GetReorderSelectedItems(ListView targetList)
         {
+            List<int> rows;
+            ArrayList selected = GetSortedSelectedItems(targetList, out rows);
+            indexList = rows;
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the selected items sorted by row index, with the sorted indexes in rows, and
+        /// leaves indexList alone. It returns null on failure.
+        /// </summary>
+        private ArrayList GetSortedSelectedItems(ListView targetList, out List<int> rows)
+        {
+            rows = null;
             try
             {
                 ArrayList copyList = new ArrayList();
-                indexList = GetSelectedIndex(targetList.SelectedItems, targetList.Items);
-                indexList.Sort();
-                for (int i = 0; i < indexList.Count; i++)
-                {
-                    copyList.Add(targetList.Items[indexList[i]]);
+                rows = GetSelectedIndex(targetList.SelectedItems, targetList.Items);
+                rows.Sort();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    copyList.Add(targetList.Items[rows[i]]);
                 }
                 return copyList;
             }
@@ -130,33 +147,18 @@
 
         /// <summary>
         /// Insertion index for a move: one above the topmost selected row going up, two past the
-        /// bottommost going down, clamped to 0..Count. An empty selection gives 0.
+        /// bottommost going down, clamped to 0..Count. Selected items without a row do not count;
+        /// a selection without any row gives 0.
         /// </summary>
         private int GetIndex(IList selectedItems, IList items, bool isPrev)
         {
-            int obj = 0;
-            if (selectedItems.Count > 0)
-            {
-                obj = items.IndexOf(selectedItems[0]);
-                for (int i = 1; i < selectedItems.Count; i++)
-                {
-                    int index = items.IndexOf(selectedItems[i]);
-                    if (isPrev ? index < obj : index > obj)
-                    {
-                        obj = index;
-                    }
-                }
-                obj = isPrev ? obj - 1 : obj + 2;
-                if (obj < 0)
-                {
-                    obj = 0;
-                }
-                else if (obj > items.Count)
-                {
-                    obj = items.Count;
-                }
-            }
-            return obj;
+            List<int> rows = GetSelectedIndex(selectedItems, items);
+            if (rows == null || rows.Count == 0)
+            {
+                return 0;
+            }
+            int obj = isPrev ? rows.Min() - 1 : rows.Max() + 2;
+            return Math.Max(0, Math.Min(obj, items.Count));
         }
 
         /// <summary>
@@ -203,10 +205,10 @@
         {
             ListView list = ui_toggleButtonCurrentDepth1.IsChecked == true ? (ListView)ui_lvContentsList : ui_lvDetailList;
             selectItemsIndex.Clear();
-            foreach (object item in list.SelectedItems)
-            {
-                int index = list.Items.IndexOf(item);
-                if (index >= 0)
+            List<int> rows = GetSelectedIndex(list.SelectedItems, list.Items);
+            if (rows != null)
+            {
+                foreach (int index in rows)
                     selectItemsIndex.Add(index);
             }
             ScrollViewer scrollViewer = Helper.FindChild(list, typeof(EventScrollViewer)) as ScrollViewer;
